The mission tests never check what a second client sees when an ArrowFestival is won before its end time. That client runs a disabled controller. An early win should reach it at once, and the next mission should start on both clients together. A test should pin this down, so a regression cannot leave the other client stuck on a finished mission.

The early-win path is exercised with a single controller. A ranged kill that reaches the target ends the mission on the master straight away, and the next start comes only after the cooldown, which counts from the win. The two-controller setup, where a disabled copy with the same view stands for another client, seems to be covered only for a mission that runs to its end time and ends on the timer. What is missing is the case where the master ends a mission in the middle of a kill. The other client must learn of the end without a timer of its own, so it depends entirely on what the master sends it.

I want a new case rather than a change to the existing single-controller early-win test. That test also checks the exact length of the cooldown after a win, and its log assertions assume one entry per event. A second controller would double every entry and muddy those checks. A separate test keeps each assertion readable. It reuses the same helpers: Controller(false) for the other client, Controller(true, ArrowFestival, 100, 2) for the master, Group for the two groups and Kill for the merges. Nothing new is needed outside the test itself.

The scenario runs like this. After 41 s both controllers have started, so the log holds "start ArrowFestival" twice. One ranged kill by group 1 on group 2, plus one second for the master's state to be sent, should leave the score "1:1 2:0" on both. A second ranged kill reaches the target of 2. The log should then gain "end Ann 1" twice, and both controllers should report LiveMissionType.None, long before the 100 s duration. Without this propagation the other client would still report ArrowFestival with a stale score until its own copy of the end time ran out. A further 41 s should bring two more "start ArrowFestival" entries, which shows the other client restarts from the master's cooldown and not from a timer of its own.

There are edge cases around ordering. Both controllers raise the same static events, so I only assert on the multiset of entries in order, using log.Skip(2) and log.Skip(4) for the later ones. I do not try to tell which controller wrote which line. The score check waits one second before reading Score(other). The other client may or may not score the kill locally, but after the master's state arrives it must match either way. The end check comes immediately after the kill, with no engine time, because the win is decided on the spot and the end RPC appears to be delivered synchronously by the test network. That still has to hold for the master-to-others direction.

This is one new test method placed after the existing early-win test, and no existing check changes. The shared Controller helper keeps its signature, so the overlay tests that build a mine-marathon master through it are unaffected.

@@ -165,6 +165,30 @@
 		Assert.Equal(2, log.Count);
 		EngineHost.RunSeconds(1f); // the delay counts from the win
 		Assert.Equal("start ArrowFestival", log.Last());
+	}
+
+	[Fact]
+	public void AnEarlyWinOnTheMasterAlsoEndsTheMissionOnTheOtherClient()
+	{
+		var other = Controller(false);
+		var master = Controller(true, LiveMissionType.ArrowFestival, 100, 2);
+		Group(1);
+		Group(2);
+		EngineHost.RunSeconds(41f);
+		Assert.Equal(new[] { "start ArrowFestival", "start ArrowFestival" }, log);
+		// One ranged kill for group 1; a second later the master's state has brought it to the
+		// other client.
+		Kill(2, 1, HitBy.RangeAttack);
+		EngineHost.RunSeconds(1f);
+		Assert.Equal(("1:1 2:0", "1:1 2:0"), (Score(master), Score(other)));
+		// The second one reaches the target of 2, so both controllers end at once with group 1 of
+		// Ann as winner, and neither waits for the 100 s.
+		Kill(2, 1, HitBy.RangeAttack);
+		Assert.Equal(new[] { "end Ann 1", "end Ann 1" }, log.Skip(2));
+		Assert.Equal((LiveMissionType.None, LiveMissionType.None), (master.GetCurrentLiveMissionType(), other.GetCurrentLiveMissionType()));
+		// Both start the next mission together once the cooldown after the win has passed.
+		EngineHost.RunSeconds(41f);
+		Assert.Equal(new[] { "start ArrowFestival", "start ArrowFestival" }, log.Skip(4));
 	}
 
 	[Fact]
